The booking tests can only set the constructor's session against sessions that last an hour, and their booking helper can book nothing but that one session. As a result, some ways a session can meet a booked one on a place of one go unchecked: starting as the booked one ends, running right around it, or lying wholly inside it. Please cover these cases, both for the free places of a session and for a new client's booking of it. Without them, a mistake in how time is compared could double-book a place or refuse a free one.

What limits these tests is the reach of two helpers. `Book` takes only a client and always passes `_session` and `_place` to `PreDecideBookingSell`, so a test that wants another session has to spell out the whole controller call. The turnstile test does exactly that for its session that started ten minutes ago. `Session` takes a place and a start, and always sets `To` to `from.AddHours(1)`, so every session it builds lasts an hour.

The fixed hour matters because the constructor's session also runs for an hour. Two sessions of equal length can touch, coincide or overlap partly, but neither can strictly contain the other. A comparison that only asks whether one end of the new session falls inside the booked one would handle a partial overlap and still miss a session that surrounds it. A comparison that only looks for a booked end inside the new session would miss a short session held within the booked one. Both are easy mistakes to make with time ranges, and neither can be provoked with the present helper.

Take the booked session as running from 14:00 to 15:00. At present `Session(_place, 13:30)` gives 13:30 to 14:30, a partial overlap, and no choice of start gives 13:30 to 15:30. With a length in minutes, 13:30 with 120 gives 13:30 to 15:30, which holds the booked hour with half an hour to spare on each side. Likewise 14:15 with 30 gives 14:15 to 14:45, strictly inside. In both cases the sole place is taken, so the expected answer is that nothing is free and the booking does not succeed.

I make the length an optional argument of `Session` that defaults to 60 minutes. Calls that pass only a place and a start still get `To` an hour after `From`, since adding 60 minutes and adding one hour give the same moment. An explicit end time would also work, but a length reads better beside a start that is already computed from `_session.From`, and it keeps the existing calls as they are. Minutes suit better than hours because the inner session needs half an hour.

For `Book` I also prefer an optional argument to a second helper. Left out, it falls back to `_session`, so `Book(client)` asks for the same session as before, and the place is taken from whichever session is used. The constructor sets `_place` from `_session.Place`, so the default booking keeps its place. The turnstile test can then drop its hand-written call: its arguments are the client, its own session, that session's place and a count of 1, which is just what the wider helper passes. The comment inside `Book` and the description at the top of the file both speak of the constructor's session alone, so both need correcting.

The touching case belongs in a test of its own, because its answer is the opposite one. A session from 15:00 to 16:00 starts exactly when the booked one ends, so the place should be free and a new client should be able to book it. I take the start from `_session.To` rather than adding an hour to `From`, so the boundary stays exact even if the length of the constructor's session changes. An inclusive comparison at that end would fail here.

Each new test asks two questions: whether `ActivityScheduleHelper.ContainsFreePlaces` finds room, and whether `Book` succeeds for a fresh client. The first checks the calculation, the second the answer a client gets. The controller probably relies on the same calculation, but that still has to be checked, and asserting both keeps the two from drifting apart unnoticed. The further bookings are only decided and never sold, so the first client's booking remains the only one sold in each test.

The surrounding and inner sessions share one test, since they state one rule and need the same preparation. Both are inserted on the same place and overlap each other, but neither is sold, so the refusal has to come from the booked session. I keep every start and end clear of the booked session's own, so that these cases depend on containment and not on how equal times are treated. The boundary is left to the touching case.

@@ -4,8 +4,8 @@
  * with a 250 tariff, a desk serving money and the rink, and a session two hours ahead on a place
  * of quantity one. xUnit builds a new instance for each test, so every test gets its own rink,
  * desk and session. Client gives out a fresh card with 1000 on deposit, Book asks the booking
- * controller for the constructor's session, the seller sells or returns the result, and Reload
- * reads the client back before the asserts.
+ * controller for the constructor's session unless given another, the seller sells or returns the
+ * result, and Reload reads the client back before the asserts.
  */
 using System;
 using System.Linq;
@@ -59,10 +59,12 @@
             return CoreDb.Client(_desk, CoreDb.Category<CardMediaType>("Карта"), AccessDb.NewCode(), 1000m);
         }
 
-        ActivityBookingInfoResult Book(SuperAccount client)
-        {
-            // Always books the constructor's session on its own place, with 1 passed as the count.
-            return _bookings.PreDecideBookingSell(client, _session, DateTime.Now, _place, 1, CoreDb.Currency);
+        ActivityBookingInfoResult Book(SuperAccount client, ActivitySchedule session = null)
+        {
+            // Books the session given, or the constructor's when none is, on the session's own
+            // place, with 1 passed as the count.
+            session = session ?? _session;
+            return _bookings.PreDecideBookingSell(client, session, DateTime.Now, session.Place, 1, CoreDb.Currency);
         }
 
         static SuperAccount Reload(SuperAccount client)
@@ -117,7 +119,7 @@
             // client passes.
             var session = CoreDb.Session(_rink, "Массовое катание", DateTime.Now.AddMinutes(-10));
             var client = Client();
-            _seller.SellBooking(_bookings.PreDecideBookingSell(client, session, DateTime.Now, session.Place, 1, CoreDb.Currency), _desk, client, DateTime.Now);
+            _seller.SellBooking(Book(client, session), _desk, client, DateTime.Now);
             var turnstile = new PassController(new SimpleLogger(), false);
             // The checkpoint serves the rink and is set as the controller's service point before
             // any pass.
@@ -151,8 +153,8 @@
             Assert.True(Book(Client()).IsSuceeded);
         }
 
-        /// <summary>A session of the activity on the place given, from the time given for an hour.</summary>
-        ActivitySchedule Session(Place place, DateTime from)
+        /// <summary>A session of the activity on the place given, from the time given for the minutes given, an hour by default.</summary>
+        ActivitySchedule Session(Place place, DateTime from, int minutes = 60)
         {
             // Uses the constructor's activity on any place, so tests can place sessions against
             // the booked one.
@@ -160,7 +162,7 @@
             session.Activity = _session.Activity;
             session.Place = place;
             session.From = from;
-            session.To = from.AddHours(1);
+            session.To = from.AddMinutes(minutes);
             ActivityScheduleAccessor.CreateInstance().Insert(session);
             return session;
         }
@@ -177,6 +179,37 @@
             // half an hour and finds no free place.
             Assert.True(ActivityScheduleHelper.ContainsFreePlaces(Session(_place, _session.From.AddHours(-1))));
             Assert.False(ActivityScheduleHelper.ContainsFreePlaces(Session(_place, _session.From.AddMinutes(-30))));
+        }
+
+        /// <summary>A booked session that ends as this one starts takes none of its places: the place is free and is booked.</summary>
+        [Fact]
+        public void BookingOfThePreviousSessionLeavesThePlaceFree()
+        {
+            var client = Client();
+            _seller.SellBooking(Book(client), _desk, client, DateTime.Now);
+
+            var next = Session(_place, _session.To);
+
+            Assert.True(ActivityScheduleHelper.ContainsFreePlaces(next));
+            Assert.True(Book(Client(), next).IsSuceeded);
+        }
+
+        /// <summary>A session that holds the booked one whole, or lies inside it, finds the place of one taken.</summary>
+        [Fact]
+        public void SessionAroundOrInsideABookedOneIsNotBooked()
+        {
+            var client = Client();
+            _seller.SellBooking(Book(client), _desk, client, DateTime.Now);
+
+            // The booked session lasts an hour. The first session starts half an hour before it
+            // and ends half an hour after it, the second keeps 15 minutes from both its ends.
+            var around = Session(_place, _session.From.AddMinutes(-30), 120);
+            var inside = Session(_place, _session.From.AddMinutes(15), 30);
+
+            Assert.False(ActivityScheduleHelper.ContainsFreePlaces(around));
+            Assert.False(ActivityScheduleHelper.ContainsFreePlaces(inside));
+            Assert.False(Book(Client(), around).IsSuceeded);
+            Assert.False(Book(Client(), inside).IsSuceeded);
         }
 
         /// <summary>The free places of a session: a place without room (quantity 0) is not free, however deep in the tree.</summary>
